The mini surf spot tests only look at level 11. The layer has a label rule, "labels show beyond level 10", but no test checks where that threshold falls, so a change that shows labels at level 10 or hides them at 12 would go unnoticed. The test also never checks that a hidden spot (FID below 40) cannot be tapped; it only checks that it is not drawn. Add cases that cover both. Spot points should show at every level, labels only beyond level 10, and a tap at the hidden spot's position should never return it.

The first test builds the mini surf spot layer straight from a `TestSurfSpotDAL` holding Hossegor (FID 50) and Old (FID 12). It places the layer in a 400 px `GeoView` at level 11 centred on 43.6, -1.49, draws, and then inspects `layer.GetShapes(view)`. It checks which point shapes exist and their colours, that a `TextShape` reading "Hossegor" exists, and that a tap at Hossegor's position hits exactly that `SurfSpot` instance.

Two behaviours of the layer are stated in comments but only partly pinned. "Labels show beyond level 10" describes a threshold, yet the only level exercised is 11. At that level, both "labels from level 11 on" and "labels everywhere" pass. The rule "FID < 40 is hidden" is checked only through the set of point names. Nothing says what a tap at Old's own position returns, so a layer that drew nothing for Old but still kept a hit-testable shape for it would pass.

To cover the threshold I want the same layer drawn at several levels. Copying the seven setup lines into a second test would invite the two copies to drift. So I pull the setup into a private static helper next to `Draw`. It takes the spot DAL and the level, hands the view back through an out parameter, and returns the drawn layer's shapes. The layer's concrete type does not appear anywhere in the test, because the test only uses `var`. Rather than name a type I cannot be sure of, the helper returns `layer.GetShapes(view).Cast<object>().ToList()`. The existing assertions only apply `OfType<PointShape>()` and `OfType<TextShape>()` to the result, and both work on a list of objects exactly as they do on the original enumerable. `Cast` comes from `System.Linq`, which is already imported.

The helper keeps `Visible = true`, the 400 by 400 canvas, the centre, the extra arguments `new TestSurfZoneDAL()` and `1`, and the draw before `GetShapes`. The comment about drawing filling the shapes moves with those lines. The comment "A 400 px view at level 11" becomes "at the given level", since the level is now a parameter. The first test then calls the helper with level 11 and `out var view`. The tuple literal in the factory test shows the file already builds as C# 7, so an out variable is fine. Every assertion that follows stays as it is.

The first test still ends by tapping Hossegor. After that I add a tap at `old.Position` and assert that no returned item has Old as its business object. I use `DoesNotContain` rather than "the tap hits nothing" on purpose. Les Cavaliers comes from the JSON file and may sit close enough to Old to be hit, and I do not know its coordinates. The claim I can defend is only that Old itself is never returned. The comparison is a reference comparison on `Item1.BusinessObject`, the same form the existing tap check and the factory test already use.

The threshold case becomes a theory with three rows: level 10 with no label, level 11 with a label, level 12 with a label. It uses the same two spots. At every level it asserts that some point shape carries the very Hossegor instance and none carries Old. Then it asserts that the presence of a "Hossegor" text, trimmed as in the first test, equals the expected flag.

I check spots by object rather than by the exact set of names. The view widens as the level drops, so at level 10 Lacanau or other JSON spots may enter the frame. A name-set assertion there would test the JSON file, not the label rule.

Take Hossegor at level 12. The view keeps the same 400 px canvas and centre, so it probably spans about half the longitude range it does at level 11. With the usual 256 px tiles, that is roughly 0.07° either side of -1.49, which still includes -1.45. Under the present lines there is no level-12 case at all. Under the new lines, level 12 must yield a Hossegor point and a "Hossegor" label.

At level 10 the present lines also say nothing. The new row requires the point to be present and `Any(t => t.Text.Trim() == "Hossegor")` to be false. "Beyond level 10" reads as strictly greater than 10, so 10 is the boundary row and 11 the first labelled one.

For the tap, a call to `GetIntersectedShapes(old.Position)` at level 11 currently has no expectation. Now the returned sequence may be empty or may hold a JSON spot, but it must not contain Old.

The header comment says "the first test" and "the second test relies on TestModule's singleton bindings". Both become false once a theory sits between the two existing tests, so I rewrite the header to describe the two mini surf spot tests and refer to the factory test as the last one. The inline "Labels show beyond level 10" comment gains a pointer to the theory that checks the threshold. The factory test, its Azure and zone assertions, and the container bindings stay as they are. No check in the file is dropped or weakened.

@@ -1,10 +1,12 @@
 /*
  * Draws layers into an offscreen GeoView and checks the shapes and pixels they produce. The first
- * test builds a mini surf spot layer directly from the test DALs, without the container. The
- * second builds chart and zone layers through the container's IGeoLayerFactory. Each test draws
- * before inspecting shapes or hit testing, because the layers produce their shapes while the view
- * draws. The second test relies on TestModule's singleton bindings to reach the same DAL instances
- * the factory used.
+ * two tests build a mini surf spot layer directly from the test DALs, without the container: one
+ * checks the spots, colours and taps at level 11, including that a hidden spot cannot be tapped,
+ * the other checks that spot points show at levels 10 to 12 while labels appear only beyond level
+ * 10. The last test builds chart and zone layers through the container's IGeoLayerFactory. Each
+ * test draws before inspecting shapes or hit testing, because the layers produce their shapes
+ * while the view draws. The last test relies on TestModule's singleton bindings to reach the same
+ * DAL instances the factory used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,22 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Builds a visible mini surf spot layer from the given spot DAL, draws it in a 400 px view
+        /// at the given level centred near the test spots, and returns the shapes it produced.
+        /// </summary>
+        static List<object> DrawMiniSurfSpots(TestSurfSpotDAL spots, int level, out GeoView view)
+        {
+            var layer = ChartingApiWithoutIoc.CreateMiniSurfSpotLayer(spots, new TestSurfZoneDAL(), 1);
+            layer.Visible = true;
+            // A 400 px view at the given level centred near both test spots.
+            view = new GeoView { CanvasSize = new Size2D(400, 400), Center = LatLon.FromLatLonDegree(43.6, -1.49), Level = level };
+            view.AddLayer(layer);
+            // Drawing fills the layer's shapes for this view; the bitmap itself is not inspected.
+            Draw(view);
+            return layer.GetShapes(view).Cast<object>().ToList();
+        }
+
         [Fact]
         public void MiniSurfSpotLayer_ShowsNewSpotsAndStupidSpots_AndATapFindsTheSpot()
         {
@@ -43,15 +61,7 @@
             var old = new SurfSpot { FID = 12, SpotName = "Old", Position = LatLon.FromLatLonDegree(43.55, -1.50) };
             // Built without Ninject from the test DALs; only Hossegor and Old come from the spot
             // DAL, the other spots shown come from StupidSpots.json.
-            var layer = ChartingApiWithoutIoc.CreateMiniSurfSpotLayer(new TestSurfSpotDAL(hossegor, old), new TestSurfZoneDAL(), 1);
-            layer.Visible = true;
-            // A 400 px view at level 11 centred near both test spots.
-            var view = new GeoView { CanvasSize = new Size2D(400, 400), Center = LatLon.FromLatLonDegree(43.6, -1.49), Level = 11 };
-            view.AddLayer(layer);
-            // Drawing fills the layer's shapes for this view; the bitmap itself is not inspected.
-            Draw(view);
-
-            var shapes = layer.GetShapes(view);
+            var shapes = DrawMiniSurfSpots(new TestSurfSpotDAL(hossegor, old), 11, out var view);
             // Keyed by spot name, so two points with the same name would throw here.
             var points = shapes.OfType<PointShape>().ToDictionary(p => ((SurfSpot)p.BusinessObject).SpotName);
             // FID < 40 is hidden; StupidSpots.json adds the two spots in view (Lacanau is not).
@@ -61,13 +71,36 @@
             TestRoot.AssertColor(GenColor.White, points["Hossegor"].Color);
             TestRoot.AssertColor(GenColor.Blue, points["La Graviere"].Color);
             TestRoot.AssertColor(GenColor.Gray, points["Les Cavaliers"].Color);
-            // Labels show beyond level 10.
+            // Labels show beyond level 10; the theory below checks the threshold itself.
             Assert.Contains(shapes.OfType<TextShape>(), t => t.Text.Trim() == "Hossegor");
 
             // A tap at the spot's exact position must hit one shape, whose business object is the
             // very SurfSpot instance given to the DAL.
             var tapped = view.GetIntersectedShapes(hossegor.Position);
             Assert.Same(hossegor, Assert.Single(tapped).Item1.BusinessObject);
+
+            // The hidden spot cannot be tapped either: whatever a tap at its position hits, it is
+            // never the Old spot.
+            Assert.DoesNotContain(view.GetIntersectedShapes(old.Position), t => t.Item1.BusinessObject == old);
+        }
+
+        [Theory]
+        [InlineData(10, false)]
+        [InlineData(11, true)]
+        [InlineData(12, true)]
+        public void MiniSurfSpotLayer_LabelsTheSpotsOnlyBeyondLevel10(int level, bool labelled)
+        {
+            var hossegor = new SurfSpot { FID = 50, SpotName = "Hossegor", Position = LatLon.FromLatLonDegree(43.60, -1.45) };
+            var old = new SurfSpot { FID = 12, SpotName = "Old", Position = LatLon.FromLatLonDegree(43.55, -1.50) };
+            var shapes = DrawMiniSurfSpots(new TestSurfSpotDAL(hossegor, old), level, out var view);
+
+            // The spot itself shows at every level, and the hidden one (FID < 40) at none. Spots
+            // from StupidSpots.json are not checked, since the view widens as the level drops.
+            var points = shapes.OfType<PointShape>().ToList();
+            Assert.Contains(points, p => p.BusinessObject == hossegor);
+            Assert.DoesNotContain(points, p => p.BusinessObject == old);
+            // Only the label depends on the level.
+            Assert.Equal(labelled, shapes.OfType<TextShape>().Any(t => t.Text.Trim() == "Hossegor"));
         }
 
         [Fact]
